The LDIF directory takes the configured file name literally. A relative name therefore depends on the working directory of whatever process hosts us, which for a Windows service is normally a system folder, and a name such as %ProgramData%\dir\users.ldif is never expanded. Administrators have to write absolute, machine-specific paths.

Please let the file name contain environment variables, and let a relative name also be found in the application's folder or in the folder this assembly is loaded from. Names that already lead to a file must keep working exactly as they do, and a name that leads nowhere should be passed on as configured.

Init copies pTyped.Filename straight into the Filename of a new Configuration and passes that object to LDIF.Directory.GetInstance. Nothing in between looks at the name. Whatever opens the file later presumably uses the ordinary file functions, so a relative name is taken against the current directory of the process, and percent signs are ordinary characters in a path.

That is a poor fit for a class that is exported and loaded by a host. The person who writes the configuration thinks of the application's folder, or of the folder in which this assembly was dropped. The current directory is neither of these by design: it depends on how the process was started, and a Windows service normally starts in the system folder. The same configuration can therefore work from a console and fail as a service.

Take users.ldif as the configured name, with the application in C:\App\, the file beside it, and C:\Windows\System32 as the current directory. Today the Configuration receives users.ldif, which then means a file in System32 that does not exist. With the new lookup the name is not found as given, it contains no variables, it is not rooted, and the first folder tried gives C:\App\users.ldif, which is what the Configuration receives. For %ProgramData%\dir\users.ldif the Configuration today receives that text with its percent signs. Afterwards it receives C:\ProgramData\dir\users.ldif on a machine with the usual setting, provided that file exists.

The rule I hold to is that a name that works now must not change its meaning. So the first test is File.Exists on the name exactly as given, and if it succeeds the same string goes on. That covers absolute paths, relative paths that happen to suit the current directory, and even a file whose real name contains percent signs. I also do not turn such a name into a full path. GetInstance may well tell its instances apart by the configured name, which I would have to check, and there is no need to disturb that.

The obvious alternative is to anchor every relative name at the application's folder with a single Path.Combine. It is shorter, but it breaks anyone who relies on the current directory today. Another is to throw ExceptionInvalid when no file is found, as Init already does for a wrong parameter type. I decide against that as well, because I do not know whether the LDIF directory tolerates an absent file. Handing on the configured text unchanged leaves that decision, and any message about it, where it is now.

For the folders, I try AppDomain.CurrentDomain.BaseDirectory first and the folder of this assembly second. In a simple installation they are the same folder and the second try costs one more existence check. They differ when the host loads its directories from a subfolder, and then a file shipped beside the assembly is found too. If both folders hold a file of that name, the application's folder wins, since that is where an administrator most likely places a deliberate choice.

A few inputs need care. A null or blank name goes through untouched, because ExpandEnvironmentVariables throws on null and Init should not start failing in a new way. On the .NET Framework, Path.IsPathRooted and Path.Combine throw on invalid path characters, so I check for those before calling either, and such a name also passes on as configured. A rooted name is never combined with a folder. An unknown variable stays as literal text after expansion, so it normally ends in the same fallback. Assembly.Location can be empty when an assembly is loaded from bytes, and Path.GetDirectoryName may reject an empty string, so that folder is skipped then.

The resolution has to happen before the Configuration is built, not merely before GetInstance. The comment below that call says the machine side keeps the same LDIF configuration to look up logged-in accounts. One resolved name in one object keeps search and login on the same file. The header comment describes how the configuration comes from the file name, so it should mention the wider meaning of that name.

A test should pin down five cases: an existing absolute path arrives unchanged; a relative name present in the current directory arrives unchanged even if the application's folder holds a namesake; a relative name present only in the application's folder arrives with that folder in front; a name with a variable arrives expanded; and a name found nowhere, or null, arrives exactly as configured. The parameter interface can be faked for this, though observing the resulting Filename probably takes a small LDIF file whose entries are then searched.

@@ -2,12 +2,16 @@
  * Puts an LDIF directory and the local Windows machine behind one directory export that MEF
  * discovers under the type name "ldif". Startup installs the method-time logger before the base
  * startup runs. Init must then receive LDIF-typed parameters: it builds one LDIF configuration
- * from the file name and assigns search and text resolution to the LDIF directory. Password login
+ * from the file name, which may hold environment variables or be relative to the application or to
+ * this assembly, and assigns search and text resolution to the LDIF directory. Password login
  * and Windows identity validation go to the local machine, and token validation is not offered.
  */
 using MelvoRa.Msx.Directory;
 using MelvoRa.Quamevik.Directory.Machine;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 
 namespace MelvoRa.Quamevik.Directory.LDIF
 {
@@ -47,7 +51,8 @@
                 throw new ExceptionInvalid(DisplayName, m + "! Throwing exception.");
             }
 
-            var cfg = new Configuration() { Filename = pTyped.Filename };
+            // Resolved once, so that the search and the machine side work on the same file.
+            var cfg = new Configuration() { Filename = ResolveFilename(pTyped.Filename) };
 
             var searchDir = LDIF.Directory.GetInstance(cfg);
             // The machine side keeps the same LDIF configuration so it can look up logged-in
@@ -63,6 +68,40 @@
 
             return this;
         }
+        /// <summary>
+        /// Finds the file that the configured name stands for. A name that leads to no file is
+        /// returned as configured, so that the LDIF directory deals with it.
+        /// </summary>
+        private static string ResolveFilename(string filename)
+        {
+            // A name that already leads to a file keeps its meaning.
+            if (string.IsNullOrWhiteSpace(filename) || File.Exists(filename))
+            {
+                return filename;
+            }
+
+            var expanded = Environment.ExpandEnvironmentVariables(filename);
+            if (File.Exists(expanded))
+            {
+                return expanded;
+            }
+
+            // The path functions may throw on invalid characters, so these are sorted out first.
+            var isValid = expanded.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+            if (isValid && !Path.IsPathRooted(expanded))
+            {
+                foreach (var folder in GetSearchFolders())
+                {
+                    var candidate = Path.Combine(folder, expanded);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return filename;
+        }
         public override Token ValidateToken(string token, out string reason)
         {
             throw new ExceptionInvalid(DisplayName, "Local machine does not supprt token validation! (validate)");
@@ -71,5 +110,19 @@
         {
             throw new ExceptionInvalid(DisplayName, "Local machine does not supprt token validation! (user)");
         }
+        /// <summary>
+        /// Folders in which a relative file name is looked up, in this order.
+        /// </summary>
+        private static IEnumerable<string> GetSearchFolders()
+        {
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+
+            // The location is empty if the assembly was not loaded from a file.
+            var location = typeof(MefDirectory).Assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                yield return Path.GetDirectoryName(location);
+            }
+        }
     }
 }
